The new-pipe piece misbehaves when it is grabbed or locked shortly after a release. Each release queues a 0.25 s return tween and a delayed image restore at 0.26 s, and nothing ever cancels that restore. If the player grabs the piece again within that window, the tray image reappears and child 0 vanishes while it is being dragged. If the piece touches the damaged valve while it is still returning, the return tween keeps pulling it after it is locked, and the tray image comes back on the locked piece. Once superseded, a pending release should have no further effect.

Today `EndDrag` does three things whenever the piece is not yet `Untagged`. It starts an `iTween.MoveTo` back to `returnPosition` over 0.25 s in local space, it schedules `ChangeImages` with `Invoke` at 0.26 s, and it calls `_manager.DisbaleHint (0)`. `ChangeImages` turns `tray_img` back on and deactivates `moving_tool`. `BeginDrag` removes the running tween with `DestroyImmediate (GetComponent<iTween>())`, but it never touches the invoke. The lock in `OnTriggerEnter2D` touches neither the tween nor the invoke. Both delayed effects from a release can therefore outlive the state they were meant for.

Here is the first case. A release at t = 0 queues the restore for t = 0.26. A re-grab at t = 0.1 calls `BeginDrag`, which hides `tray_img`, activates child 0, sets `canMove` and destroys the tween. At t = 0.26 the stale `ChangeImages` still runs. The piece keeps following the pointer through `Drag`, but now it shows the tray image with child 0 switched off. That is the opposite of what dragging should look like, and it stays that way until the next release.

The second case comes from the return path. While the piece slides back after a release, it can cross the damaged valve. `OnTriggerEnter2D` then fires and the lock runs: the colliders go off, the tag becomes `Untagged`, the parent becomes `emptyValve`, and a new local `MoveTo` towards (3.1, 1.6, 0) and a `RotateTo` start. The old return tween is still running, though. It also works in local space, so after the reparent it aims at `returnPosition` relative to `emptyValve`. Two tweens then fight over the position. At t = 0.26 the queued `ChangeImages` also re-enables the tray image and hides child 0 on a piece that is supposed to stay locked. The `Untagged` tag stops later drag handling, but it does nothing to work that is already queued.

The fix is to cancel the queued restore and stop running tweens at every point where a release is superseded. `BeginDrag` calls `CancelInvoke ("ChangeImages")` before it sets up the drag visuals. The lock in `OnTriggerEnter2D` cancels the invoke and stops tweens before it reparents and starts its own `MoveTo` and `RotateTo`. Stopping first matters, because otherwise the new tweens would be removed along with the stale one. `EndDrag` also cancels any earlier pending restore and stops any leftover tween before it queues its own, so two releases in a row do not stack two restores or two return tweens.

There is another way to do this: make `ChangeImages` check the tag and bail out once the piece is `Untagged`. That covers only the locked case. The re-grab case happens while the tag is still set, so the guard would miss it. Cancelling the invoke at its source handles both cases and keeps `ChangeImages` simple.

For stopping tweens, I plan a small private helper that destroys every `iTween` component on the object, found through `GetComponents<iTween> ()`. It reuses the `DestroyImmediate` approach the file already takes. `BeginDrag` destroys only the first component, yet repeated releases without a grab in between can leave more than one return tween attached. A loop also does nothing when no tween is present, so `BeginDrag` no longer passes a possibly missing component to `DestroyImmediate`. `BeginDrag`, `EndDrag` and the lock all call the helper, so the three places behave the same way.

I also reset `canMove` to false in `EndDrag` and in the lock. `Drag` already refuses to move an `Untagged` piece, so the lock case is partly covered. Clearing the flag still makes the state honest: after a release or a lock, pointer moves should not reposition the piece until a new `BeginDrag` sets it again. Normal flows do not change. A full-length release still returns the piece in 0.25 s and restores the images at 0.26 s. A contact during an active drag locks exactly as before, because no tween or invoke is pending in that case.

The header comment says a release before contact restores both visuals after the 0.25 s return tween. I will extend it to say that grabbing again, or touching the valve, cancels a pending restore and return tween, so it stays accurate. Nothing public changes: `returnPosition`, `emptyValve`, `attachedClips` and the `BeginDrag`, `Drag` and `EndDrag` entry points keep their names and signatures. A setup that adds the component and assigns `emptyValve` and `attachedClips` compiles and behaves the same.

A test should pin down three things. First, `EndDrag` followed by `BeginDrag` within 0.26 s leaves `tray_img` disabled and child 0 active once the delay has passed. Second, a trigger contact from an object named `bottomNewPipe` with `damagedValve` during the return window leaves the piece parented to `emptyValve`, with the tray image still hidden after 0.26 s. Third, an uninterrupted release still restores the tray image and hides child 0.

@@ -1,6 +1,7 @@
 /*
  * Handles the new-pipe piece: while it is dragged, the tray image is hidden and child 0 is shown,
- * and a release before contact restores both after the 0.25 s return tween. When an object named
+ * and a release before contact restores both after the 0.25 s return tween. Grabbing the piece again,
+ * or touching the valve, before that restore cancels the pending restore and return tween. When an object named
  * bottomNewPipe touches the damaged valve, it is locked in place under emptyValve. The two
  * attachedClips images are then hidden and the VALVE_Tools manager enables tool 5. Clearing the
  * tag to Untagged ends all further drag handling.
@@ -31,6 +32,11 @@
 	private void OnTriggerEnter2D (Collider2D collider)
 	{
 		if (collider.name == "damagedValve" && this.gameObject.name == "bottomNewPipe") {
+			// A release shortly before contact leaves its return tween and image swap pending; both
+			// are dropped so they cannot pull the locked piece back or show the tray image again.
+			CancelInvoke ("ChangeImages");
+			StopTweens ();
+			canMove = false;
 			this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			// Both colliders are switched off so neither this piece nor its child can trigger the
 			// valve contact again.
@@ -55,11 +61,13 @@
 	public void BeginDrag ()
 	{
 		if (this.gameObject.tag != "Untagged") {
+			// A restore queued by a recent release would otherwise swap the images back mid-drag.
+			CancelInvoke ("ChangeImages");
 			tray_img.enabled=false;
 			moving_tool.SetActive(true);
 			canMove = true;
 			_manager.ShowHint (0);
-			DestroyImmediate (GetComponent<iTween>());		
+			StopTweens ();
 		
 		}
 	}
@@ -76,12 +84,24 @@
 	public void EndDrag ()
 	{
 		if (this.gameObject.tag != "Untagged") {
+			canMove = false;
+			// Only one return tween and one restore may be pending at a time.
+			CancelInvoke ("ChangeImages");
+			StopTweens ();
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", this.returnPosition, "time", 0.25, "islocal", true));
 			Invoke ("ChangeImages", 0.26f);
 			_manager.DisbaleHint (0);
 		}
 	}
 	
+	private void StopTweens ()
+	{
+		// Repeated releases can leave more than one return tween attached, so every one is removed.
+		foreach (iTween tween in GetComponents<iTween> ()) {
+			DestroyImmediate (tween);
+		}
+	}
+
 	private void ChangeImages ()
 	{
 		tray_img.enabled = true;
